When submitting a speech document for adaptation fails, the dialog only says that it failed. It gives no reason, and an unreadable file looks the same as a frontend that refuses the job. The user should learn which step failed, where the document was going and why, in a box clearly marked as an error. Pressing Submit without a file, or in remote mode without a URI, should say what is missing. In those cases, and when the file cannot be loaded, the dialog should stay open for correction. A failed submission should still close it with a negative result.

ButtonSubmit_Click puts three different things in one try block: building the SpeechDocument from the path, handing it to one of the two workflows, and setting DialogResult to true. The catch below has no exception variable, so whatever went wrong is discarded on the spot. All that remains for the user is one sentence with the file path in it, and then the dialog closes with false.

That sentence is weak in two ways. It says "submitting" even when nothing was submitted because the document could not be built, and it never mentions whether the local or the remote workflow was the target. Someone who picks a damaged file and someone who types a wrong URI read the same text, although the first needs another file and the second needs another URI.

The empty path is the opposite problem: the handler skips everything and says nothing, so the Submit button seems dead. In remote mode an empty URI box is not caught at all; the text goes to RemoteAdaptation.Submit as typed, and whatever that call makes of a blank string probably ends up as the same generic failure. Both are plain input gaps that can be named before any work starts, and since nothing has happened yet there is no reason to close the window over them.

I split the work into two try blocks, one for loading and one for submitting. Testing the exception type inside a single catch would be shorter, but it would rest on knowing which exceptions the SpeechDocument constructor and the workflows throw, and that still has to be checked. The position in the code already tells the two steps apart reliably. If the constructor happens to defer some reading until submission, a bad file would be reported under the submit step, but the exception text would still carry the cause.

After a load failure the handler shows the reason and returns without touching DialogResult, so the user can pick another file. A submission failure keeps today's outcome and sets false after the message. By that point a workflow has been called and may have taken some of the work, so inviting an immediate second press is less obviously right. The calling window creates the dialog with `new AdaptationDlg()` and probably looks at the result of ShowDialog. A user who gives up after a load failure and closes the window still produces false there, so that side should need no change.

Setting DialogResult to true moves out of the try. WPF throws an InvalidOperationException from that setter when the window was not opened with ShowDialog. Under the present lines a successful submission in such a window lands in the catch, tells the user that submitting failed, and then throws again on the assignment of false. With the assignment after the try, the setter still throws, but no false report of a failed submission comes first. Misuse of the window then surfaces as what it is.

All four messages go through one small ShowError method. It appends the message of the exception and of each inner exception, because remote calls often wrap the real cause in a general outer error. Passing null simply appends nothing, which suits the two missing-input cases. The box is owned by the dialog, uses the dialog's Title as caption and carries the error icon, where the present call passes only a text. Showing the full ToString with a stack trace would be more complete, but it is hard to read for the person at this dialog.

Take the path `C:\docs\visit.sd` for a file that has been deleted, assuming the constructor throws for it. At present the box reads "Submitting file C:\docs\visit.sd for adaptation failed." and the dialog closes. Afterwards it reads "Loading speech document C:\docs\visit.sd failed." followed by the exception's own message, and the dialog stays open. With a valid file, remote mode and three spaces as the URI, the present lines pass the spaces on to the remote workflow; the new ones ask for the URI of the remote frontend and call nothing.

I check the URI only for being blank. Parsing it with the Uri class is tempting, but I do not know every form the remote workflow accepts, and a stricter check here could refuse a value that works today. The text is still passed exactly as typed, without trimming, and the comment beside that call has to say so now. The path check also stays a comparison with string.Empty: a path of only spaces goes on to the load step, which will most likely fail there with its reason. If both path and URI are missing, the path is asked for first.

A test should pin down the result for each case: missing path, blank URI in remote mode and a failing load leave DialogResult unset, a failing submission gives false, and success gives true with no message. It should also check that a blank URI box is ignored in local mode, and that an exception with an inner one shows both messages, outer first. The message box is modal, so this probably needs UI automation or a manual pass. The header comment describes the result of Submit, so it has to cover the cases that now leave the dialog open.

@@ -2,8 +2,11 @@
  * Dialog that lets the user pick a speech document file and submit it for adaptation, either
  * locally or to a remote frontend at a URI typed into the dialog. The mode buttons set a flag and
  * enable or disable the URI box. Submit reads that flag to choose the workflow. It sets
- * DialogResult true on success, or false after showing an error.
+ * DialogResult true on success, or false after showing why the submission failed. When the file
+ * or the remote URI is missing, or the file cannot be loaded, it shows the reason and leaves the
+ * dialog open for another try.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -51,30 +54,55 @@
 
         private void ButtonSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // An empty path does nothing and leaves the dialog open.
-            if (textBoxFilePath.Text != string.Empty)
+            // Missing input is reported and leaves the dialog open.
+            if (textBoxFilePath.Text == string.Empty)
             {
+                ShowError("Select a speech document file to submit for adaptation.", null);
+            }
+            else if (_isRemote && frontendRemoteURI.Text.Trim() == string.Empty)
+            {
+                ShowError("Enter the URI of the remote frontend to submit to.", null);
+            }
+            else
+            {
+                SpeechDocument speechDocument;
                 try
                 {
-                    SpeechDocument speechDocument = new SpeechDocument(textBoxFilePath.Text);
+                    speechDocument = new SpeechDocument(textBoxFilePath.Text);
+                }
+                catch (Exception exception)
+                {
+                    // Nothing has been submitted yet, so the dialog stays open for another choice.
+                    ShowError(string.Format("Loading speech document {0} failed.", textBoxFilePath.Text), exception);
+                    return;
+                }
+
+                try
+                {
                     if (!_isRemote)
                     {
                         WorkflowFactory.Adaptation.Submit(speechDocument);
                     }
                     else
                     {
-                        // The URI text is passed as typed, with no validation here.
+                        // The URI is only known not to be blank; it is passed as typed.
                         WorkflowFactory.RemoteAdaptation.Submit(speechDocument, frontendRemoteURI.Text);
                     }
-                    DialogResult = true;
                 }
-                catch
+                catch (Exception exception)
                 {
-                    // Any exception, whether from loading the file or from submission, ends up
-                    // here.
-                    MessageBox.Show(string.Format("Submitting file {0} for adaptation failed.", textBoxFilePath.Text));
+                    string target = _isRemote
+                                        ? string.Format("remote frontend {0}", frontendRemoteURI.Text)
+                                        : "the local workflow";
+                    ShowError(string.Format("Submitting file {0} for adaptation to {1} failed.",
+                                            textBoxFilePath.Text, target), exception);
                     DialogResult = false;
+                    return;
                 }
+
+                // Set outside the try block, so that an exception from closing the dialog is not
+                // reported as a failed submission.
+                DialogResult = true;
             }
         }
 
@@ -96,5 +124,19 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Shows an error box owned by this dialog. The messages of the exception and its inner
+        /// exceptions follow the text, since the real reason is often only in an inner one.
+        /// Pass null when there is no exception to explain.
+        /// </summary>
+        private void ShowError(string message, Exception exception)
+        {
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                message += "\n\n" + cause.Message;
+            }
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
